When a session event handler itself changes the session state, for example by logging out in response to a lock, subscribers later in line hear the two changes in reverse order and are left holding the older state. Every subscriber should receive session changes in the order they were made, with each one reaching everybody before the next begins. The state itself should still change immediately, even though a handler's own call may now return before its change is announced. During each announcement, IsLocked should reflect the previously announced state. A failing handler must not swallow changes still waiting.

ProcessState does three things under _syncLock: it stores the new state, raises the session event, and then refreshes _isLocked from IsLocking. For a change that comes from outside any handler this is sound. Other threads wait on the lock, so two independent changes cannot overlap, and the handlers have finished by the time the flag moves.

The trouble is that the lock is re-entrant, as the comment next to the refresh already points out. The handlers run while the lock is held, so a handler running on the same thread that asks for another state change does not wait. It goes straight into ProcessState again, and a second RaiseEvent starts in the middle of the first one.

Take an active session with two subscribers, A and B, probably invoked in the order they subscribed. Somebody locks the session and A answers the Lock event by logging out. Under the present code A gets Lock, then the inner call raises Logout to A and B, and only when that returns does the outer RaiseEvent move on and hand Lock to B. B sees Logout followed by Lock and finishes believing the session is locked, while _sessionState is Logout.

The opposite direction fails the same way. If the session becomes active and A immediately locks it, B hears Lock first and Active second. A component that resumes work on Active would then resume in a locked session. Nothing corrects it afterwards, because no further event is due until somebody changes the state again.

The cure is to separate changing the state from announcing it. ProcessState keeps storing the state at once, but puts the announcement in a queue. If an announcement is already going round, the inner call stops there and the outer call takes care of the rest. In the first example A and B both get Lock, and then both get Logout. In the second, both get Active and then Lock.

I consider deferring the state as well, so that State always equals the value in the event arguments. That reads neatly, but a handler that logs out and then checks State would find the old value, and UserContextAssigned, which passes _sessionState along, would report a state the handler has just left. Keeping the assignment immediate preserves both. The price is that State can be ahead of the event being handled, which is already so today for B in the examples, and I want the comment on State to say so.

Another route is to raise events after releasing the lock. That alters much more: handlers would no longer run with the lock held, and changes from different threads would need an ordering scheme of their own. The constructor takes the lock object from outside, so other objects may well depend on it being held during notification. Staying inside the lock also means the queue and the flag that marks a running announcement need no further protection.

IsLocked needs care. The present comment promises that it reports the previous state while handlers run. If I simply read IsLocking after each announcement, a handler that locks during a Logout announcement would turn the flag to true before the Lock event goes out, because the state has already moved. So while more states wait, the flag follows the state that has just been announced. After the last one it takes the current state from IsLocking, as it does now, so a handler that sets IsLocking directly is still picked up.

In the lock-then-logout example that gives false during the Lock announcement, true during the Logout announcement, and false once everything is done. Today the value is false throughout, because the inner announcement starts before the outer refresh has happened. This is a visible difference for a handler that reads IsLocked, and it is the one the existing promise calls for. For a change with no nesting the flag behaves exactly as before: one announcement, nothing waiting, one read of IsLocking.

Exceptions are the other edge. Today the inner Logout is delivered before B is even reached, so if B then throws on Lock, the Logout has already gone out. With a queue, a plain loop would abandon it, and worse, leave it behind to surface at the next unrelated change. I therefore take each state off the queue before raising it and carry on with the remaining ones in a finally block. If RaiseEvent lets a handler's exception through, it still reaches the caller that started the announcements, and the running marker is reset in its own finally.

Two consequences follow. If several announcements fail, the last exception replaces the earlier ones, which is how a finally block behaves, and I accept that rather than collect them. Also, a failure in announcing a nested change now surfaces at the outer caller instead of inside the handler that asked for it, since that handler's call has already returned. As now, an announcement that throws does not refresh IsLocked itself; a later waiting one that succeeds does.

The queue belongs to the instance, not to the lock. When several instances share one lock, a handler of one may change the state of another, and that second instance has no announcement running, so it raises its event at once as it does today. Only a change that comes back to the instance already announcing has to wait, which is exactly the case that goes wrong.

UserContextAssigned stays outside all this. It raises a separate event, takes no lock and passes the current state, so making it wait would be a new rule nobody needs. It can now run ahead of a waiting session event, and its comment should mention that. The constructor signatures stay as they are too: both the agent service and the workflow client register this class with their container against IUserContextSensitive, and a longer constructor might well change which one the container picks.

A test should subscribe two recording handlers, let the first log out on Lock, and expect Lock then Logout in both records, with State already Logout straight after the inner call. It should record IsLocked in each handler and expect false, then true, then false at the end. A second case should lock on Active and check that IsLocked is false during both announcements and true afterwards. A third should let the second handler throw on Lock and, provided the event class passes handler exceptions through, check that Logout is still announced and that the next ordinary change raises exactly one event.

@@ -1,11 +1,13 @@
 /*
  * Tracks a session's state (active, locked or logged out) and notifies subscribers through
  * multi-thread events. State changes go through a lock that can be shared with other objects. Each
- * change raises the session event before the locked flag is refreshed. A separate event announces
- * that a user context was assigned.
+ * change raises the session event before the locked flag is refreshed. Changes made by a handler
+ * of that event take effect at once but are announced afterwards, so that all subscribers see the
+ * changes in the same order. A separate event announces that a user context was assigned.
  */
 #region
 
+using System.Collections.Generic;
 using Infrastructure.Common.Event;
 using Infrastructure.DataContract.Enum;
 
@@ -22,6 +24,11 @@
         private SessionState _sessionState;
         private bool _isLocked;
 
+        // States that were set but not announced yet, oldest first. Guarded by _syncLock.
+        private readonly Queue<SessionState> _pendingStates;
+        // True while a call further up the stack is announcing states. Guarded by _syncLock.
+        private bool _isAnnouncing;
+
         public UserContextSensitive() : this(new object())
         {
         }
@@ -34,8 +41,14 @@
             _syncLock = syncLock;
             _onSessionEvent = new MultiThreadEvent<SessionEventArgs>();
             _onUserContextAssignedEvent = new MultiThreadEvent<SessionEventArgs>();
-        }
-
+            _pendingStates = new Queue<SessionState>();
+        }
+
+        /// <summary>
+        /// Raised for each call to Lock, Active and Logout, in the order of the calls. When a
+        /// handler makes such a call, its event follows once the current one has been raised to
+        /// all subscribers.
+        /// </summary>
         public IMultiThreadEvent<SessionEventArgs> OnSessionEvent
         {
             get
@@ -54,7 +67,9 @@
 
         public SessionState State
         {
-            // Read without the lock, unlike IsLocking and IsLocked.
+            // Read without the lock, unlike IsLocking and IsLocked. Inside a session event handler
+            // this can be ahead of the announced state, when another handler has already changed
+            // it again.
             get { return _sessionState; }
         }
 
@@ -83,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows the announced states: while session event handlers run, it still tells whether
+        /// the state announced before the current one was the locked state.
+        /// </summary>
         public bool IsLocked
         {
             get
@@ -113,7 +132,8 @@
 
         public void UserContextAssigned()
         {
-            // Raised with the current state, without taking the lock.
+            // Raised with the current state, without taking the lock and without waiting for
+            // session events that are still to be announced.
             _onUserContextAssignedEvent.RaiseEvent(this, new SessionEventArgs(_sessionState));
         }
 
@@ -127,11 +147,57 @@
             lock (_syncLock)
             {
                 _sessionState = sessionState;
-                // Handlers run while the lock is held, and IsLocked still reports the previous
-                // state while they run; it is updated only afterwards, the nested lock in
-                // IsLocking being re-entrant.
-                _onSessionEvent.RaiseEvent(this, new SessionEventArgs(sessionState));
-                _isLocked = IsLocking;
+                _pendingStates.Enqueue(sessionState);
+
+                // The lock is re-entrant, so a handler that changes the state gets here while the
+                // event it handles is still being raised. The outer call announces the new state
+                // as soon as the current one has reached every subscriber.
+                if (_isAnnouncing)
+                {
+                    return;
+                }
+
+                _isAnnouncing = true;
+                try
+                {
+                    AnnouncePendingStates();
+                }
+                finally
+                {
+                    _isAnnouncing = false;
+                }
+            }
+        }
+
+        private void AnnounceState(SessionState announcedState)
+        {
+            // Handlers run while the lock is held, and IsLocked still reports the previously
+            // announced state while they run; it is updated only afterwards.
+            _onSessionEvent.RaiseEvent(this, new SessionEventArgs(announcedState));
+
+            // While more states are waiting, the current state is ahead of the announced one and
+            // must not show in IsLocked yet. After the last one the current state counts, which
+            // includes a handler having set IsLocking; the nested lock in there is re-entrant.
+            _isLocked = _pendingStates.Count > 0
+                ? announcedState == SessionState.Lock
+                : IsLocking;
+        }
+
+        // Must be called with the lock held and at least one state waiting.
+        private void AnnouncePendingStates()
+        {
+            try
+            {
+                AnnounceState(_pendingStates.Dequeue());
+            }
+            finally
+            {
+                // Also after a failed handler, so that no state is lost or left over for the next
+                // unrelated change.
+                if (_pendingStates.Count > 0)
+                {
+                    AnnouncePendingStates();
+                }
             }
         }
     }
